An intent can say whether its outcome is settled, but not how long an unsettled one has been waiting, so a command stuck without an outcome looks like one sent a moment ago. Let an intent report its waiting time at a given moment and whether that exceeds a given limit. Settled intents have no waiting time and never count as late. Saved journals must stay unchanged.

The only thing the record derives about its own progress is TerminalKind, which returns Status for Rejected, Reconciled, OperatorResolved and StateRecovered and null for everything else. Null therefore means open, and nothing more. An intent recorded at 10:00:00 gives the same null at 10:00:01 and at 10:45:00. Anyone who wants to single out a command that has hung has to combine TerminalKind with RecordedUtc by hand, and has to get the settled case and odd clock readings right each time.

Both facts live on the intent, so I put the answer there. OpenAge takes the moment to measure at and returns null once TerminalKind is set, otherwise the time since RecordedUtc. IsOverdue compares that age with a limit the caller supplies. I build on TerminalKind instead of listing statuses again, so there is one definition of settled. The moment comes in as an argument, not from the system clock, which lets a caller judge a whole batch against one instant and keeps the result reproducible. The limit is also an argument, because nothing in this record says what a reasonable wait is.

I make these methods and not properties. The journal stores arrays of ExecutionIntent, and a new public property would be written by System.Text.Json unless it carried JsonIgnore, as TerminalKind does. It would also turn up in the text a record prints for itself. Methods touch neither, so saved data keeps its shape. Nothing existing changes its result, and the header comment gains a description of the two members.

With a recording time of 10:00:00 and an open status, asking at 10:00:45 with a limit of 30 seconds gives an age of 45 seconds and true. At 10:00:30 the age equals the limit and the answer is false, since only a longer wait is late. If the same intent is Rejected, the age is null and the answer is false at any time; today all one gets is TerminalKind, null in the first two cases and Rejected in the last. A moment before the recording time, say 09:59:58 after a clock correction, gives zero and not minus two seconds. A negative limit makes no sense and would mark even a brand new intent as late, so it throws ArgumentOutOfRangeException, also for settled intents. Subtracting DateTimeOffset values compares instants, so differing offsets do no harm.

One point still has to be checked: whether the session restamps RecordedUtc when it stores a new status. If it does, the age counts from the latest recording and not from the first, which is why the comment ties it to RecordedUtc and promises no more. Tests should pin down null for each of the four settled statuses, the exact limit against one tick beyond it, the zero for an earlier moment, the exception for a negative limit, and that serialized output gains no member.

@@ -3,7 +3,10 @@
  * optional diagnostics, timing, resolution and recovery details. With System.Text.Json, the
  * optional members are dropped from output when null or false, and the caller's cancellation token
  * is never written. TerminalKind derives from Status: Rejected, Reconciled, OperatorResolved or
- * StateRecovered yield that same status, and any other status yields null.
+ * StateRecovered yield that same status, and any other status yields null. While TerminalKind is
+ * null the intent is open: OpenAge tells how long it has been so since its recording time, and
+ * IsOverdue whether that exceeds a limit. Both take the current time from the caller, and neither
+ * adds anything to the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -74,4 +77,29 @@
     [JsonIgnore]
     public ExecutionIntentStatus? TerminalKind => Status is ExecutionIntentStatus.Rejected or ExecutionIntentStatus.Reconciled
         or ExecutionIntentStatus.OperatorResolved or ExecutionIntentStatus.StateRecovered ? Status : null;
+
+    /// <summary>
+    /// Time from RecordedUtc to the given moment while the intent is open; null once it is settled.
+    /// A moment before RecordedUtc, as after a clock correction, counts as zero.
+    /// </summary>
+    public TimeSpan? OpenAge(DateTimeOffset asOfUtc)
+    {
+        if (TerminalKind is not null)
+            return null;
+
+        var age = asOfUtc - RecordedUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when the intent is still open and its age is greater than the limit. A settled intent
+    /// is never overdue, and an age equal to the limit is still in time.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset asOfUtc, TimeSpan limit)
+    {
+        if (limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+
+        return OpenAge(asOfUtc) is { } age && age > limit;
+    }
 }
